The buffer test clears F92 and F82 back to back and only checks the two files joined together at the end. That cannot show whether one clear also empties the other buffer. The test should check each file on its own after each clear, in both orders.

BuffersF92AndF82AreReadAndEmptied seeds F92.DAT with "0001E2" and F82.DAT with "0002E2". It calls ClearF92Async and then ClearF82Async, and its only check on the data is that the two files concatenated read "E2E2". Because both clears run before anything is read, the check would still pass if ClearF92Async wiped F82 as well, or if ClearF82Async rewrote F92. The test shows that both buffers end empty. It does not show that each job empties only its own buffer, and that separation is what a caller relies on when clearing one buffer on a live scale.

I want to read each file right after each clear. I could split this into two facts, but every test here owns a loopback address, and a new one would need another stub address. The file already reseeds an address in place by calling Scale a second time, as the model test does for F79, and a comment there says this replaces the memory. So I stay on 127.0.0.15. First I clear F92 and check F92 alone, then F82 alone. After that I clear F82 and check both files again. Then I reseed the same data, clear F82 first, and check that F92 still holds "0001E2" while F82 reads "E2".

Take the first clear. Today, after ClearF92Async nothing is read, so F82 could be "0002E2" or "E2" and the final "E2E2" would hide the difference. With the new checks, F82 must still read "0002E2" at that point and F92 must read "E2". In the reverse order, F92 must keep "0001E2" after ClearF82Async, which today's test never checks.

Every existing check stays in spirit. The final state of both files is still asserted as "E2" each, which is just the old "E2E2" condition per file. The comment at the top of the test describes the combined read, so it has to change to describe the per-file checks. The method name and the address stay the same.

@@ -112,12 +112,21 @@
     [Fact]
     public async Task BuffersF92AndF82AreReadAndEmptied()
     {
-        // Both buffers start with data ahead of the end mark. After clearing, each file holds only
-        // "E2", so together they read "E2E2".
+        // Both buffers start with data ahead of the end mark. Each clear leaves only "E2" in its
+        // own file and keeps the other buffer as it was.
         var ip = Scale("127.0.0.15", ("F92.DAT", "0001E2"), ("F82.DAT", "0002E2"));
         Assert.Equal((true, ""), await new EvteTia.Buffer().ClearF92Async(ip));
+        Assert.Equal("E2", Memory("127.0.0.15", "F92.DAT"));
+        Assert.Equal("0002E2", Memory("127.0.0.15", "F82.DAT"));
         Assert.Equal((true, ""), await new EvteTia.Buffer().ClearF82Async(ip));
-        Assert.Equal("E2E2", Memory("127.0.0.15", "F92.DAT") + Memory("127.0.0.15", "F82.DAT"));
+        Assert.Equal("E2", Memory("127.0.0.15", "F92.DAT"));
+        Assert.Equal("E2", Memory("127.0.0.15", "F82.DAT"));
+
+        // Reseeding and clearing in the other order shows the F82 clear leaves F92 untouched.
+        Scale("127.0.0.15", ("F92.DAT", "0001E2"), ("F82.DAT", "0002E2"));
+        Assert.Equal((true, ""), await new EvteTia.Buffer().ClearF82Async(ip));
+        Assert.Equal("0001E2", Memory("127.0.0.15", "F92.DAT"));
+        Assert.Equal("E2", Memory("127.0.0.15", "F82.DAT"));
     }
 
     /// <summary>One 728-character F81 block: one line of a voucher, laid out as VoucherHexDataF81ToObject reads it.</summary>
